Asking a hospital stay whether it has unsaved changes can load its whole file list from the database, and the question fails if that load fails. The answer also ignores edits to the stay's own data unless the caller compares the fields and sets the flag by hand. The check should never fetch files. On request, a stay should remember its ward, recognition, dates and spa mark, report by itself when they differ, and be able to put them back. Clearing the changed flag should make the current data the new reference. Stays that never ask for this keep relying on the flag.

IsChanged answers a simple question in an expensive way. Its getter returns _isChanged || this.FilesList.IsListChanged, and the comment above it admits that going through FilesList may load the files from the database. For an untouched stay _isChanged is false, so the right-hand side always runs, and the most common answer, "nothing changed", is the one that costs a query. A screen that walks over ten untouched stays can trigger ten file loads just to learn that there is nothing to save.

It can also fail for a reason unrelated to the question. When the file list comes back null, the loading code throws "Nie udało się pobrać listy plików". A caller who only wants to know whether to save then gets an exception about files nobody has opened.

The class already holds the right answer one property away. IsFileChanged reads _filesList directly and returns false when it is null, and its comment gives the reason: a list not yet loaded or assigned has no changes. The two properties disagree about how to ask the same thing, and IsFileChanged is right. IsChanged should build on it.

The second weakness is the data half of the answer. _isChanged is a bare flag that moves only when somebody assigns IsChanged. The hospitalisation dialog shows what that costs: it compares ward, recognition and more against its controls and then sets IsChanged to true itself. Any other place that edits a stay has to repeat that comparison and keep it complete, and a forgotten field means an edit that is silently not reported.

The tempting fix is to raise the flag in every setter. I reject it because the import and archive code fills stays through those same setters, so every freshly read stay would claim to be changed. It would also keep saying "changed" after a value is altered and then put back. Comparing against remembered values avoids both, as long as the stay is told when its data are complete. Only the caller knows that moment, so tracking has to be something the caller starts.

So I add StartTracking, which copies the present data into a small private DataSnapshot held in _original. IsDataChanged is true only when _original exists and some field differs from it. IsChanged becomes _isChanged || IsDataChanged || IsFileChanged. Without StartTracking, _original stays null, IsDataChanged is false, and the result rests on the flag and the file list, as it does today. The dialog's own assignment of true keeps working too.

Take a stay with ward "Kardiologia", its files not loaded and the flag false. Somebody sets the ward to "Neurologia" and reads IsChanged. With the present getter, the files are fetched and the answer is false if the fresh list reports no changes, so the edit goes unnoticed. With the new code, after StartTracking, the snapshot holds "Kardiologia", the comparison finds "Neurologia", and the answer is true with no query. Setting the ward back to "Kardiologia" makes it false again.

Dates behave the same way. If EndDate is 9 March 2012 at midnight when tracking starts and becomes 9 March 2012 at 14:30, the stay counts as changed, because the whole DateTime is compared. I keep it that strict: whether the time of day matters for storage is not for this class to guess, and a needless save is cheaper than a lost one. Strings use plain inequality, so a null ward and an empty ward differ. The dialog already compares the ward and recognition with that same operator, so I see no reason to be looser here.

Calling StartTracking twice needs a decision. If the second call took a new copy, opening a stay for editing, changing it, and opening it again before saving would turn the unsaved values into the reference, and the pending change would vanish. So the method copies only when _original is null. The reference moves in exactly one other place, the IsChanged setter when it receives false. Clearing the flag says that the present data are now the accepted ones; if the snapshot stayed behind, a caller could assign false and immediately read true back. Clearing still does not touch the file list, so a modified list keeps IsChanged true, as it does now.

Since the stay holds the old values, it can also give them back, which is what abandoning an edit needs. UndoDataChanges restores the five fields and the flag. The flag belongs in the snapshot because a stay may already be marked as changed when tracking starts, and an undo that simply cleared it would lose that earlier mark. It is not compared in DiffersFrom, though, because it is not data. With nothing remembered there is nothing to restore, so the call throws InvalidOperationException instead of quietly doing nothing and letting the caller believe the old values are back.

Files stay outside the snapshot. The list already reports its own changes through IsListChanged, and copying it would mean loading it, which is the very cost I want to avoid. The consequence is that an undo leaves added or removed files alone, so IsChanged may still be true afterwards; the method's summary says so. The two identifiers are left out as well, since _hospitalizationID and _patientID say which stay this is, not what was edited. A stay that receives its identifier on saving should probably not look modified because of it.

Nesting DataSnapshot inside PatientHospitalisation lets it read and write the private fields directly, so nothing new becomes public beyond the two methods and IsDataChanged. Keeping copy, comparison and restore next to each other also means that a field added later has one obvious place to go. The alternative, five more original-value fields on the stay itself, would mix live and remembered values and need a separate marker for whether tracking is on.

One side effect disappears: reading IsChanged no longer leaves the file list loaded. Anyone who needs the files goes through FilesList, so I expect no harm, but code that counted on a load failure surfacing at the change check would now meet it later, at the first real use of the files. I also assume that a list just built from fetched files reports no changes, as the comment on IsFileChanged implies; that is worth confirming in AddRemoveList. Any grid that generates its columns from public properties should be checked too, as IsDataChanged would be a new one.

Tests should pin down that IsChanged on an untouched stay returns false without asking for files, and that without tracking a changed ward is still reported only through the flag. With tracking on, each of the five fields should raise IsDataChanged alone, and putting the value back should lower it. Further cases are a second StartTracking that keeps the first reference, an assignment of false that moves it, an undo that brings back both the data and a flag set beforehand, and an undo without tracking that throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One hospital stay of a patient. Its file list is loaded on first access, not when the object
-    /// is built.
+    /// is built. After StartTracking the stay remembers its data, so it can tell by itself whether
+    /// they were changed and can bring them back.
     /// </summary>
     public class PatientHospitalisation
     {
@@ -21,6 +22,8 @@
         private bool _isChanged;
         private bool _isFileChanged;
         private bool _isSpa;
+        // Data the stay is compared with; null until StartTracking is called.
+        private DataSnapshot _original = null;
         private string _path;
         private int _patientID;
         private string _recognition;
@@ -88,6 +91,15 @@
             // has no changes.
             get { return _filesList != null && _filesList.IsListChanged; }
         }
+        /// <summary>
+        /// Informuje czy dane hospitalizacji (bez plików) różnią się od zapamiętanych.
+        /// Bez wywołania StartTracking zawsze FAŁSZ.
+        /// </summary>
+        public bool IsDataChanged
+        {
+            // Compares values, so a field changed and then set back does not count as a change.
+            get { return _original != null && _original.DiffersFrom(this); }
+        }
 
         /// <summary>
         /// Pobiera nazwę oddziału
@@ -169,13 +181,16 @@
         {
             get
             {
-                // Goes through FilesList, so checking for changes may load the files from the
-                // database.
-                return _isChanged || this.FilesList.IsListChanged;
+                // Does not go through FilesList, so checking for changes never loads the files.
+                return _isChanged || this.IsDataChanged || this.IsFileChanged;
             }
             set
             {
                 _isChanged = value;
+                // Clearing the flag accepts the present data, so they become the new reference
+                // for a tracked stay.
+                if (!value && _original != null)
+                    _original = new DataSnapshot(this);
             }
         }
         
@@ -187,6 +202,27 @@
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Zapamiętuje bieżące dane hospitalizacji i rozpoczyna śledzenie ich zmian
+        /// </summary>
+        public void StartTracking()
+        {
+            // A repeated call keeps the first reference; otherwise changes not saved yet would
+            // no longer be reported.
+            if (_original == null)
+                _original = new DataSnapshot(this);
+        }
+
+        /// <summary>
+        /// Przywraca zapamiętane dane hospitalizacji. Lista plików pozostaje bez zmian.
+        /// </summary>
+        public void UndoDataChanges()
+        {
+            if (_original == null)
+                throw new InvalidOperationException("Nie rozpoczęto śledzenia zmian hospitalizacji");
+            _original.RestoreTo(this);
+        }
 
         /// <summary>
         /// Załadowuje pliki
@@ -202,5 +238,52 @@
         }
 
         #endregion
+
+        #region Typy zagnieżdżone
+
+        /// <summary>
+        /// Editable data of a stay copied at one moment. Files and identifiers are not part of it.
+        /// </summary>
+        private class DataSnapshot
+        {
+            private readonly DateTime _endDate;
+            private readonly bool _isChanged;
+            private readonly bool _isSpa;
+            private readonly string _recognition;
+            private readonly DateTime _startDate;
+            private readonly string _ward;
+
+            public DataSnapshot(PatientHospitalisation stay)
+            {
+                _endDate = stay._endDate;
+                _isChanged = stay._isChanged;
+                _isSpa = stay._isSpa;
+                _recognition = stay._recognition;
+                _startDate = stay._startDate;
+                _ward = stay._ward;
+            }
+
+            public bool DiffersFrom(PatientHospitalisation stay)
+            {
+                // The changed flag is kept only for RestoreTo; it is not data to compare.
+                return _endDate != stay._endDate
+                    || _isSpa != stay._isSpa
+                    || _recognition != stay._recognition
+                    || _startDate != stay._startDate
+                    || _ward != stay._ward;
+            }
+
+            public void RestoreTo(PatientHospitalisation stay)
+            {
+                stay._endDate = _endDate;
+                stay._isChanged = _isChanged;
+                stay._isSpa = _isSpa;
+                stay._recognition = _recognition;
+                stay._startDate = _startDate;
+                stay._ward = _ward;
+            }
+        }
+
+        #endregion
     }
 }
